Saving through the table adapters does not work properly. UpdateAll opens a transaction, but the insert, update and delete commands never take part in it. OLE DB refuses to run a command on a connection with a pending transaction when the command does not carry that transaction, so any UpdateAll with real changes fails and rolls back. Separately, a successful save never marks the saved rows as unchanged. The next save then sends them again: inserts collide on their keys and deletes find nothing. Saves should run inside the transaction and leave the DataSet clean once they succeed.

UpdateAll opens the manager's Connection if needed and calls Connection.BeginTransaction(), keeping the result as an IDbTransaction. It then calls adapters[i].Update for the deleted rows, going backwards, and for the added and modified rows, going forwards. Each of those calls ends in Update(DataRow[] rows). That method sets the adapter's own Connection on the insert, update and delete commands and hands the rows to Adapter.Update. No command's Transaction is ever set. OleDbCommand checks at execution time whether its connection has a pending local transaction, and if the command does not carry it, execution throws InvalidOperationException.

Take a DataSet with one new OriginPlaces row. Today UpdateAll begins the transaction and Update(DataRow[]) gets a one-element array. Adapter.Update runs the insert on a connection with a pending transaction while the command's Transaction is null, so it throws. The catch block rolls back and rethrows. UpdateAll only succeeds when there is nothing to save: every selection is empty, each Update returns 0 without touching the adapter, and the commit goes through with a count of 0.

The second problem comes from InitTableAdapter, which sets Adapter.AcceptChangesDuringUpdate to false. Its comment explains why: a rolled-back UpdateAll should leave the DataSet holding its changes. That reasoning is sound for the transactional path. But after a successful commit nothing accepts the rows either. The same flag also applies to the standalone Update(DataTable) and Update(DataSet) paths, which the program uses for originPlacesTA and recordsTA. Suppose one Records row is modified and recordsTA.Update(ds.Records) saves it. The row stays Modified, so the next call sends the same UPDATE again. An Added row that is saved and then sent again is inserted a second time and violates the key. A Deleted row sent again affects zero rows, which the adapter reports as a concurrency failure.

My plan is to let the caller pass a transaction into the row-level save. I keep internal Update(DataRow[] rows) with its current signature, forwarding to a new overload that takes an OleDbTransaction. That overload sets Connection and then Transaction on all three commands, in that order, because changing an OleDbCommand's connection can drop a transaction already assigned to it. Inside a transaction, the connection comes from transaction.Connection rather than the adapter's Connection. The transaction lives on the manager's connection, and the adapters' connections could in principle be different objects. Outside a transaction the adapter's Connection is used as before, and Transaction is set to null. Resetting it to null matters. Otherwise a standalone save after an earlier UpdateAll would still carry the committed transaction.

Acceptance goes in the same overload. With no transaction, AcceptChangesDuringUpdate becomes true, so the adapter marks each row unchanged as soon as it is stored. If a standalone save fails on its third row, the first two are already in the database and are not sent again. With a transaction, the flag stays false, so a rollback still leaves every row in its Added, Modified or Deleted state, as the existing comment promised. The line in InitTableAdapter and its comment move into this overload, because the value now depends on each call. Otherwise that comment would describe a fixed setting that no longer exists.

I considered calling AcceptChanges on each table once UpdateAll commits. That would also accept rows the passes never sent, and recordsTA has a RowUpdating handler installed elsewhere whose effects I don't control. The set of rows actually passed to the adapters is the precise set. So UpdateAll collects every array it saves into a List<DataRow>, which needs a using for System.Collections.Generic. After the commit it calls AcceptChanges on each of those rows. For Added and Modified rows that makes them Unchanged. Deleted rows are removed from their tables.

The acceptance must run outside the try. If it sat after Commit inside the try, a failure while accepting would land in the catch and call Rollback on a transaction that has already completed. That would throw a different exception and hide the real one. Placing it after the finally means it runs only when the commit succeeded and the connection has been closed again if UpdateAll opened it. AcceptChanges does not touch the database, so a closed connection is fine.

The transaction variable becomes an OleDbTransaction. Connection is an OleDbConnection, whose BeginTransaction returns that type, and Commit and Rollback keep working as before. The manager's documentation comment also needs adjusting. Its commands now run on the manager's Connection inside its transaction, so during UpdateAll the adapters' own connections matter only for fills and standalone saves.

With the same one-row example, the new code behaves differently. UpdateAll begins the transaction and the insert command carries it, so Adapter.Update inserts the row and returns 1. The commit succeeds, UpdateAll returns 1, and the row is now Unchanged. A second UpdateAll selects nothing anywhere and returns 0. If the insert had failed on a duplicate key, the rollback would leave the row still Added and available for the caller to fix. For the standalone example, recordsTA.Update(ds.Records) saves the modified row and accepts it, and the next call finds no changed rows and returns 0.

Some edge cases. A row cannot show up in both the Deleted selection and the Added or ModifiedCurrent selection, so no row is accepted twice. Calling AcceptChanges on a row that the caller's code later accepts again is harmless. So if the program probably calls ds.AcceptChanges after UpdateAll today, it keeps working. If the RowUpdating handler on recordsTA ever skipped rows, the manager would still accept them after the commit. I believe that handler only adjusts the command, but that still has to be checked.

Tests should pin down the following. An UpdateAll with an added parent row and an added child row commits and reports 2. Afterwards both rows are Unchanged, and a repeat UpdateAll returns 0. A deleted Records row disappears from its table after the commit. A forced failure in the second pass leaves every row in its original state and nothing in the database. A standalone Update following an UpdateAll runs without carrying the old transaction.

@@ -7,6 +7,7 @@
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -54,9 +55,6 @@
             Adapter.DeleteCommand = Command("DELETE FROM " + table + " WHERE " + key, columns[0]);
             // A deleted row has no current version, so the key is read from the original one.
             Adapter.DeleteCommand.Parameters[0].SourceVersion = DataRowVersion.Original;
-            // Rows keep their Added, Modified or Deleted state after a save, so a rolled-back
-            // UpdateAll leaves the DataSet still holding its changes.
-            Adapter.AcceptChangesDuringUpdate = false;
         }
 
         private OleDbCommand Command(string sql, params string[] sourceColumns)
@@ -104,7 +102,27 @@
 
         internal int Update(DataRow[] rows)
         {
-            Adapter.InsertCommand.Connection = Adapter.UpdateCommand.Connection = Adapter.DeleteCommand.Connection = Connection;
+            return Update(rows, null);
+        }
+
+        internal int Update(DataRow[] rows, OleDbTransaction transaction)
+        {
+            // Inside a transaction the commands must run on the transaction's own connection and
+            // carry the transaction, or OLE DB refuses to execute them. Outside one they use the
+            // current Connection and no transaction, so a transaction left from an earlier
+            // UpdateAll is never reused. The connection is set first because changing it can
+            // drop a transaction already assigned to the command.
+            OleDbConnection connection = transaction == null ? Connection : transaction.Connection;
+            foreach (OleDbCommand command in new[] { Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand })
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+            }
+            // A save on its own marks each row unchanged as soon as it is stored, so rows saved
+            // before a failure are not sent again. Inside a transaction rows keep their Added,
+            // Modified or Deleted state, so a rolled-back UpdateAll leaves the DataSet still
+            // holding its changes; the caller accepts them only after the commit.
+            Adapter.AcceptChangesDuringUpdate = transaction == null;
             // An empty selection returns 0 without calling the data adapter.
             return rows.Length == 0 ? 0 : Adapter.Update(rows);
         }
@@ -201,8 +219,9 @@
         public OriginPlacesTableAdapter OriginPlacesTableAdapter { get; set; }
 
         /// <summary>
-        /// The five adapters must already be set, initialised with InitTableAdapter and given a
-        /// connection.
+        /// The five adapters must already be set and initialised with InitTableAdapter. Their
+        /// commands run on this manager's Connection inside its transaction, and the saved rows
+        /// are marked unchanged only once the transaction commits.
         /// </summary>
         public int UpdateAll(OlivePressDataSet dataSet)
         {
@@ -215,16 +234,26 @@
             bool wasClosed = Connection.State == ConnectionState.Closed;
             if (wasClosed)
                 Connection.Open();
-            IDbTransaction transaction = Connection.BeginTransaction();
+            OleDbTransaction transaction = Connection.BeginTransaction();
+            // Every row handed to an adapter, kept so it can be accepted once the commit succeeds.
+            List<DataRow> saved = new List<DataRow>();
             try
             {
                 // Going backwards removes child rows before their parents, for example a Records
                 // row before the Contacts row it refers to.
                 for (int i = tables.Length - 1; i >= 0; i--)
-                    count += adapters[i].Update(tables[i].Select("", "", DataViewRowState.Deleted));
+                {
+                    DataRow[] rows = tables[i].Select("", "", DataViewRowState.Deleted);
+                    count += adapters[i].Update(rows, transaction);
+                    saved.AddRange(rows);
+                }
                 // Going forwards inserts parents before the children that refer to them.
                 for (int i = 0; i < tables.Length; i++)
-                    count += adapters[i].Update(tables[i].Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                {
+                    DataRow[] rows = tables[i].Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                    count += adapters[i].Update(rows, transaction);
+                    saved.AddRange(rows);
+                }
                 transaction.Commit();
             }
             catch
@@ -239,6 +268,11 @@
                 if (wasClosed)
                     Connection.Close();
             }
+            // Only now that the commit has succeeded are the saved rows marked unchanged; deleted
+            // rows leave their tables, so the next UpdateAll sends none of them again. This stays
+            // outside the try so a failure here can never roll back a committed transaction.
+            foreach (DataRow row in saved)
+                row.AcceptChanges();
             // The sum of the rows reported saved by every delete, insert and update pass.
             return count;
         }
